Code that needs to read or fill the ten reserved client fields by number has to spell out each property name or write its own switch over Reserved1 to Reserved10. Callers should be able to get or set a reserved field from a number from 1 to 10. A number outside that range should fail clearly, not silently. The JSON keys and serialized content must stay exactly as they are.

The class carries ten free-form string slots, Reserved1 through Reserved10, each bound to a JSON key of the same name. The comment above them says the class gives them no meaning, which is right. But it also means the only way to reach them is by their literal property names. Any code that picks a slot by number, for example from configuration or while looping over all of them, has to repeat a ten-way switch. It is easy to get an index wrong in such a hand-written switch, and every copy of it can drift from the others.

I want the mapping from number to property to live in one place, next to the properties. I will add two methods, GetReserved(int number) and SetReserved(int number, string value), on ClientResponse. Each uses a plain switch over 1 to 10. I considered an array-backed store with the properties forwarding into it. That would change how the properties are declared and could affect how Json.NET sees them, so I rule it out. Reflection on "Reserved" + number is shorter but slower and hides typos until runtime. The explicit switch fits the file's direct, unclever style. The numbering is 1-based to match the property and JSON key names, so GetReserved(3) means Reserved3 and never Reserved4.

Json.NET serializes only properties and fields, not methods, so both methods leave the JSON untouched. Every JsonProperty key, and the base64 Certificate and DateTime handling, stays as it is. Existing callers are unaffected. UserModel.Create reads only Email, Name, Company, Quota and UsageQuota, and UserInfoService deserializes through GetAsync<ClientResponse>. Nothing is renamed or removed.

For out-of-range numbers I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null instead would be indistinguishable from a reserved field that simply holds null, which is a normal state. System is already imported, so the exception type needs no new using. The comment above the reserved properties gets one more sentence saying they can also be reached by number. Its claim that the class gives them no interpretation stays true.

Take a record whose JSON has "Reserved3": "abc" and no Reserved7. After the change, GetReserved(3) returns "abc" and GetReserved(7) returns null. Today a caller would need its own switch to get the same results. SetReserved(10, "x") sets Reserved10, so serializing the object then writes "Reserved10": "x". GetReserved(0) and GetReserved(11) both throw ArgumentOutOfRangeException. A test should pin down these cases. It should check a round trip through SetReserved and GetReserved for every number from 1 to 10, and each slot must map to its own property with no off-by-one. It should check both bounds, 0 and 11. And it should check that serializing before and after calling GetReserved gives identical JSON.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// This class gives the ten reserved fields no interpretation and carries them as plain
-        /// strings.
+        /// strings. They can also be read and written by their 1-based number through GetReserved
+        /// and SetReserved.
         /// </summary>
         [JsonProperty("Reserved1")]
         public string Reserved1 { get; set; }
@@ -141,5 +142,47 @@
 
         [JsonProperty("MaintenanceStatus")]
         public int MaintenanceStatus { get; set; }
+
+        /// <summary>
+        /// Returns the reserved field with the given number, from 1 to 10.
+        /// </summary>
+        public string GetReserved(int number)
+        {
+            switch (number)
+            {
+                case 1: return Reserved1;
+                case 2: return Reserved2;
+                case 3: return Reserved3;
+                case 4: return Reserved4;
+                case 5: return Reserved5;
+                case 6: return Reserved6;
+                case 7: return Reserved7;
+                case 8: return Reserved8;
+                case 9: return Reserved9;
+                case 10: return Reserved10;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Reserved field number must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the reserved field with the given number, from 1 to 10.
+        /// </summary>
+        public void SetReserved(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Reserved1 = value; break;
+                case 2: Reserved2 = value; break;
+                case 3: Reserved3 = value; break;
+                case 4: Reserved4 = value; break;
+                case 5: Reserved5 = value; break;
+                case 6: Reserved6 = value; break;
+                case 7: Reserved7 = value; break;
+                case 8: Reserved8 = value; break;
+                case 9: Reserved9 = value; break;
+                case 10: Reserved10 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Reserved field number must be between 1 and 10.");
+            }
+        }
     }
 }
